Main in the example program has grown into one long method that runs all seven steps the header describes: character screen, map button, game scene with its VIP window and pause, effects, first wave, and the fade back to the menu. Locals such as the screen, the light, saveMe, the camera and the wave stay in scope long after their step ends, and only the step order shows where one step stops. Each step should stand on its own and take only what it needs from the earlier ones. The printed output and the exceptions thrown must stay exactly as they are today.

Main does three jobs one after another. It reads the arguments into RamboState fields, the mouse position, the button name and the floating text. It then drives every step of the session in one run of statements. Between them, blank lines and a few comments are the only marks that one step has ended and the next has begun. The header comment lists the steps by name, but the code has nothing that matches those names.

The cost shows in scope. The character step's `screen` is still in scope while the map button is clicked. The `light` fetched for the game scene, the `frames` counter of the VIP window, `saveMe`, `camera`, `number` and `waves` all live until the last line of Main. To see what the fade step depends on, I have to read the whole method and check that it touches none of them. Most steps share nothing, though. Only the game scene's `Control` moves forward: the VIP window, the pause and the effects all drive it. From the arguments, the map step needs `button` and the effects step needs `text`.

So I give each step its own static method and let Main call them in order. The step methods are CharacterStep, MapStep, GameStep, VipStep, PauseStep, EffectsStep, WaveStep and FadeStep. That makes eight methods for the header's seven steps, because I separate the VIP window from the game-scene start. That split is natural in the code: the window sets `RamboState.check_vip` and loops on its own, and the game-scene part ends with the Cube rotation line. GameStep returns the `Control` it builds. VipStep, PauseStep and EffectsStep take it as a parameter. MapStep takes `button` and EffectsStep also takes `text`. Nothing else crosses a step boundary, so the parameter lists show the real dependencies.

I considered bundling the shared state into a small session object. That would invent structure the program does not need, since one `Control` and two strings are all that flow between steps. I also considered letting the user pick which steps to run, but the steps are not independent. The pause and the effects need the scene that GameStep builds, and the wave step reads objects that scene created. Skipping steps would need defaults the program has no sensible way to supply, so I keep the order fixed and leave it in Main.

The bodies already sit at two tabs, the depth a method body has inside the class. That means almost every statement stays exactly where it is. The work happens at seven boundaries between steps, plus the block of calls at the end of Main. At each boundary I close one method and open the next, with a short summary comment in the style of Frame's. Inside the step bodies, only one statement is new: `return control;` at the end of GameStep.

I make the new methods private static, since nothing outside the class needs them. Main and Frame keep their signatures and stay public, and nothing else in the program seems to call into this class. The argument loop stays as it is. Its quirks stay too: splitting on both '=' and ',', the IndexOutOfRangeException for a word without '=', and any unknown key becoming the floating text. Changing them is not part of this task, and its comments still describe it correctly.

Behaviour has to stay the same, so I check the order of side effects. Main still reads all the arguments before building any screen. It then calls the steps in the same sequence the statements ran in before. The VIP window still sets `check_vip` and runs frames of 0.25 s until the flag clears. The pause loop still destroys `saveMe` after the first Escape. The comment there says the loop leaves timeScale at 1 so later loops still advance time. That stays true: the camera-shake loop in EffectsStep and the fade loop in FadeStep still come after it.

FadeStep still begins with `Application.LoadLevel("ChooseCharacter")`. The comment above it says loading destroys the game scene. That is still accurate, because the `Control` is now only a local in Main and the scene object is destroyed the same way.

For an example, take the arguments `button=3 text=250`. Today Main sets `button` to "3" and `text` to "250" and clicks a control named "3". It prints "button 3: level" followed by whatever `RamboState.level` becomes, and later shows "text 250" at the spawned position. With the new structure the same two strings reach MapStep and EffectsStep, so every printed line is the same and in the same order.

With `button=abc`, the comment says the map screen throws FormatException for a name that is not a number. That still happens at the same point in the run, after the character step's output, and the exception is still uncaught. The only visible difference is that the stack trace now lists MapStep between Main and the map screen's OnClick. That is the one thing a person watching a failure would notice, and it is a gain, because the trace now names the step that failed.

One edge case is the VIP loop's `frames` counter. It used to be declared inside Main and is now local to VipStep, which is the only code that reads it. The `for (int i ...)` loops in several steps used to reuse the name `i` in sibling scopes. They now live in separate methods, so nothing there can clash. GameStep looks up the directional light before sending Start, and keeping that order matters if Start touches the light. I keep the statements in the same order within that method.

The header comment has to follow the new shape. It currently says Main runs the scripts and that Scenes and Frame stand in for the engine. I add that each step has its own method and that Main calls them in order, passing on only the game scene's Control and the values read from the arguments. That last part is exactly what the parameter lists show.

A test for this should run the program twice with the same arguments, once with the default `button` and `text` and once with `button=3 text=250`. It should compare the full console output with what the single-method version printed, line for line, including the frame count of the VIP window and the fade alpha values. A second case should pass `button=abc` and check that FormatException still escapes Main after the character step's lines and before any game-scene line is printed.

@@ -2,8 +2,10 @@
  * Main runs the game's scripts through one session on the engine stubs and prints the state each
  * step leaves behind. The steps are the character screen, a map button, the game scene, the pause,
  * the effects, the first wave and the fade back to the menu. Arguments set RamboState fields and
- * inputs before any screen is built. Scenes builds each screen and Frame stands in for one engine
- * frame; nothing here calls lifecycle methods, so each one is sent by name.
+ * inputs before any screen is built. Each step has its own method and Main calls them in that
+ * order, handing on only the game scene's Control and the values read from the arguments. Scenes
+ * builds each screen and Frame stands in for one engine frame; nothing here calls lifecycle
+ * methods, so each one is sent by name.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,22 @@
 				text = pair[1];
 		}
 
+		CharacterStep();
+		MapStep(button);
+		Control control = GameStep();
+		VipStep(control);
+		PauseStep(control);
+		EffectsStep(control, text);
+		WaveStep();
+		FadeStep();
+	}
+
+	/// <summary>
+	/// Enables the character screen, runs two frames of it and clicks the IAB and choose-character
+	/// buttons.
+	/// </summary>
+	static void CharacterStep()
+	{
 		ChooseCharacterScripts screen = Scenes.CharacterScreen();
 		screen.gameObject.SendMessage("OnEnable");
 		Console.WriteLine("appear playing " + screen.appear.IsPlaying + ", fly playing " + screen.fly.IsPlaying);
@@ -43,12 +61,25 @@
 		screen.IABOnClick();
 		Console.WriteLine("IAB_dola playing " + GameObject.Find("IAB_dola").GetComponent<dfTweenVector3>().IsPlaying);
 		screen.ChooseCharacterOnClick();
+	}
 
+	/// <summary>
+	/// Clicks the map button whose control is named by button and prints the level it chose.
+	/// </summary>
+	static void MapStep(string button)
+	{
 		// The clicked control's name carries the button number; the tests show that a name that is
 		// not a number throws FormatException.
 		Scenes.MapScreen().OnClick(new GameObject(button).AddComponent<dfControl>(), new dfMouseEventArgs());
 		Console.WriteLine("button " + button + ": level " + RamboState.level);
+	}
 
+	/// <summary>
+	/// Builds the game scene, starts it and runs one frame, returning its Control for the steps
+	/// that follow.
+	/// </summary>
+	static Control GameStep()
+	{
 		Control control = Scenes.GameScene();
 		Light light = GameObject.Find("Directional light").GetComponent<Light>();
 		control.gameObject.SendMessage("Start");
@@ -58,7 +89,14 @@
 				Console.WriteLine("kept map" + i + ", " + RenderSettings.skybox.name + ", light " + light.intensity + ", flare on " + light.GetComponent<LensFlare>().enabled);
 		Frame(control);
 		Console.WriteLine("Cube turned to " + control.transform.rotation.eulerAngles);
+		return control;
+	}
 
+	/// <summary>
+	/// Sets check_vip and runs frames of 0.25 s on the game scene until it is cleared.
+	/// </summary>
+	static void VipStep(Control control)
+	{
 		RamboState.check_vip = true;
 		int frames = 0;
 		// Frames of 0.25 s run until check_vip is cleared; the tests close the window after more
@@ -66,7 +104,13 @@
 		for (; RamboState.check_vip; frames++)
 			Frame(control, 0.25f);
 		Console.WriteLine("VIP window closed after " + frames + " frames of 0.25 s");
+	}
 
+	/// <summary>
+	/// Presses Escape three times on the game scene, the first while an object named SaveMe exists.
+	/// </summary>
+	static void PauseStep(Control control)
+	{
 		GameObject saveMe = new GameObject("SaveMe");
 		// The first Escape comes while an object named SaveMe exists, which the tests show blocks
 		// pausing. The next two pause and resume, leaving timeScale at 1 so the later loops still
@@ -78,7 +122,14 @@
 			Console.WriteLine("Escape with SaveMe " + (saveMe != null) + ": paused " + (RamboState.Game_state == RamboState.GAME_PAUSE) + ", timeScale " + Time.timeScale);
 			UnityEngine.Object.Destroy(saveMe);
 		}
+	}
 
+	/// <summary>
+	/// Sends every sound by name, then shows the VIP effect, lets the camera shake settle and
+	/// spawns the floating text.
+	/// </summary>
+	static void EffectsStep(Control control, string text)
+	{
 		foreach (string sound in "play_reload play_headshot play_tho playchuotchet play_nhanvatchet play_thongbao play_nhacthang play_baove play_nhacthua play_click playtiengsung".Split(' '))
 			control.gameObject.SendMessage(sound);
 
@@ -92,7 +143,13 @@
 		control.creat_text(new Vector3(0, 1, 5), text);
 		GameObject number = GameObject.Find("text111(Clone)");
 		Console.WriteLine("text " + number.GetComponent<TextMesh>().text + " at " + number.transform.position);
+	}
 
+	/// <summary>
+	/// Starts the first wave and runs two frames of it, destroying its enemies after each.
+	/// </summary>
+	static void WaveStep()
+	{
 		GameObject[] waves = GameObject.Find("Waves").GetComponent<CallEnemy>().waves;
 		GoiQuai wave = waves[0].GetComponent<GoiQuai>();
 		wave.gameObject.SendMessage("Start");
@@ -103,7 +160,13 @@
 			foreach (GameObject enemy in wave.enemies)
 				UnityEngine.Object.Destroy(enemy);
 		}
+	}
 
+	/// <summary>
+	/// Loads the character screen again, clicks its back button and runs the fade until it ends.
+	/// </summary>
+	static void FadeStep()
+	{
 		// Loading a level destroys every object not kept, the game scene included. The back
 		// button's AutoFade is kept, and the loop stops once it destroys itself after fading in.
 		Application.LoadLevel("ChooseCharacter");
